Collapsing or expanding a panel with `ToggleCollapse` or `ToggleCollapseRight` does not always produce the requested size. A panel with a `MinimumSize` stays visible when it should fold to zero. A panel with a `MaximumSize` smaller than the requested size opens only part way. A panel with `AutoSize` on snaps back to its content size. The toggles should always give exactly the size the caller asks for: 0 when closed, the given height or width when open. Panels set up in the designer often carry these properties, and the tool's collapsible sections then look broken.

Both toggles put the panel in `SuspendLayout`, assign `panel.Height = open ? height : 0` (or the width equivalent), set `Enabled`, and resume layout. That assignment is only a request. WinForms runs the new bounds through the control's size constraints before applying them. If `MinimumSize.Height` is above zero, a collapse to 0 is raised back to that minimum, so the "closed" panel stays on screen. If `MaximumSize.Height` is non-zero and below the requested height, an expand is capped. If `AutoSize` is true, the panel's preferred size, taken from its children, wins over the explicit value. With `GrowAndShrink` the height snaps to the content. With `GrowOnly` it can never go below the content, so collapsing is impossible.

Two examples make this concrete. Take a panel with `MinimumSize` (0, 120). Today `ToggleCollapse(false, 300)` leaves it 120 pixels tall, yet `Enabled` is false, so the user sees a greyed-out block instead of nothing. Take a panel with `MaximumSize` (0, 200). Today `ToggleCollapse(true, 300)` gives 200. Under the new behaviour the first call lowers the minimum height to 0 and then sets `Height` to 0. The second call raises the maximum height to 300 and the panel becomes 300 tall.

The caller states an exact size, so the extension should make that size achievable. I prefer adjusting the constraints in a targeted way. One alternative is to hide the panel with `Visible` instead of shrinking it, but that changes how the panel takes part in the parent's layout and would alter every caller's behaviour. Another is to clear `MinimumSize` and `MaximumSize` to `Size.Empty`, but that would throw away limits on the other axis that have nothing to do with the toggle. So I add one private helper that both toggles call before they assign the size. It takes the panel, the axis and the target. It turns `AutoSize` off. It lowers the minimum on that axis only when the minimum exceeds the target. It raises the maximum on that axis only when a maximum is set and is smaller than the target. The other dimension keeps its constraints untouched.

The order of the property writes matters. Setting a `MaximumSize` below the current minimum, or a `MinimumSize` above the current maximum, makes WinForms adjust the other property. The helper only ever raises the maximum and lowers the minimum, so writing `MaximumSize` first and `MinimumSize` second can never create that conflict. A zero maximum means "no limit", so the helper leaves it alone.

A negative `height` or `width` can still be passed, because both methods are public. I do not want a negative `MinimumSize` component, so the helper treats a negative target as 0 when it computes constraints. The value actually assigned to `Height` or `Width` stays exactly what the caller passed, as it is today.

Callers will notice side effects, and the task has to accept them. After a toggle, `AutoSize` is false. The minimum on the toggled axis may be lower than before, and the maximum may be higher. These changes persist. Reopening does not restore the original minimum, because once the caller drives the size explicitly the old minimum no longer applies. Turning `AutoSize` off on an expand is also deliberate: the caller supplied an explicit height, and an auto-sized panel would not keep it.

The helper builds `Size` values, which come from `System.Drawing`. That namespace is not imported yet, so the import is part of the change. No public signature changes. Panels without these properties set behave exactly as before, because each condition in the helper is false for them and the only write that matters is `AutoSize = false`, which is already its value.

A test should build a `Panel` with `MinimumSize` (0, 120), call `ToggleCollapse(false, 300)`, and assert `Height == 0` and `MinimumSize.Width` unchanged. It should then set `MaximumSize` (0, 200), call `ToggleCollapse(true, 300)`, and assert `Height == 300`. A third case turns on `AutoSize` with `GrowOnly` around a child, collapses the panel and checks for 0. Mirror cases with `Width` should cover `ToggleCollapseRight`, plus one with a negative width to check that `MinimumSize.Width` never goes below 0.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FlashTool
@@ -18,7 +19,10 @@
             panel.SuspendLayout();
             // Height 0 hides the content but keeps the panel in the layout. Disabling it also
             // keeps its controls from taking focus while it is closed.
-            panel.Height = open ? height : 0;
+            int targetHeight = open ? height : 0;
+            // AutoSize, MinimumSize or MaximumSize would otherwise override the requested height.
+            ReleaseSizeConstraints(panel, true, targetHeight);
+            panel.Height = targetHeight;
             panel.Enabled = open;
             panel.ResumeLayout(true);
             
@@ -41,7 +45,9 @@
             
             panel.SuspendLayout();
             // Same rule as the vertical case, applied to width.
-            panel.Width = open ? width : 0;
+            int targetWidth = open ? width : 0;
+            ReleaseSizeConstraints(panel, false, targetWidth);
+            panel.Width = targetWidth;
             panel.Enabled = open;
             panel.ResumeLayout(true);
             
@@ -50,6 +56,34 @@
                 parentPanel.PerformLayout();
                 parentPanel.Invalidate(true);
             }
+        }
+
+        /// <summary>
+        /// Lève les contraintes de taille qui empêcheraient d'appliquer la hauteur ou la largeur demandée
+        /// </summary>
+        private static void ReleaseSizeConstraints(Panel panel, bool vertical, int target)
+        {
+            // AutoSize recomputes the size from the content and would undo the explicit value.
+            panel.AutoSize = false;
+
+            if (target < 0) target = 0;
+
+            // Only the toggled axis is touched: the minimum is lowered and the maximum raised just
+            // enough, so writing MaximumSize before MinimumSize never makes them conflict.
+            Size min = panel.MinimumSize;
+            Size max = panel.MaximumSize;
+            if (vertical)
+            {
+                if (min.Height > target) min.Height = target;
+                if (max.Height > 0 && max.Height < target) max.Height = target;
+            }
+            else
+            {
+                if (min.Width > target) min.Width = target;
+                if (max.Width > 0 && max.Width < target) max.Width = target;
+            }
+            panel.MaximumSize = max;
+            panel.MinimumSize = min;
         }
 
         /// <summary>
